Saving the application settings opens _AppConfig.xml for overwrite and writes the new document straight into it. If the write fails partway, for example because the disk is full, the file is locked or the process dies, only a truncated document remains. The next start cannot parse it, silently drops everything, and the user is back to all the built-in defaults. Saving should never damage the settings that are already on disk. A settings file that is unreadable for any other reason should also not wipe out the last good configuration when an earlier good copy exists.

Today Save builds the whole XmlDocument in memory and then creates a StreamWriter on FileName with append set to false. That call truncates the existing file to zero length before doc.Save writes a single byte. From then until the writer is closed, the only copy of the user's settings on disk is incomplete. Any exception in that window goes to the catch block, which swallows it and returns. The finally block then closes whatever was written. Nothing restores the old content.

Load makes the damage permanent. It reads the file with a StreamReader, and when doc.Load throws, the catch block returns, as the comment says, "as if it were absent". The properties keep their constructor defaults.

Take a user who set MailFailSplitterPos to 220, AutoRecvInterval to 10 and IsNotUseXBtn to false. Suppose the disk fills after only the first few elements are written. The file then ends mid-tag, and at the next start Load gives 150, 5 and true. The user has not changed anything, yet every preference is gone. The same happens if the application is killed while Save runs on shutdown, which is probably when FormMain calls it.

The cause is that replacing the file and writing its content are one step. I want to split them. Save will write the document to a temporary file next to the real one, using the same UTF-8 encoding without a byte order mark. Only after that writer has been closed cleanly does the temporary file take the place of _AppConfig.xml. When the real file already exists, File.Replace does the swap and keeps the previous file as a backup. On the first save there is nothing to replace, so File.Move renames the temporary file. If anything fails before the swap, the catch closes the writer, deletes the temporary file quietly and returns. The existing file is never touched.

Callers still get no signal, so the swallow-everything contract stays. The temporary and backup names are derived from FileName with ".tmp" and ".bak" suffixes. They are private, so FileName and every public property keep their meaning. All three files sit in the same sysDir directory, which File.Replace needs because it works only within one volume.

I considered a simpler route that writes with File.Copy over the old file after writing the temp file. That copy is again a non-atomic overwrite, so it only narrows the window. Another option is writing the document to a MemoryStream first and then dumping it in one go. That avoids failures inside the serializer but still truncates the real file before the bytes land. Replace keeps the old file intact until the new one is complete.

The backup that Replace leaves behind is useful to Load. Save no longer produces half-written files. Still, a settings file can be damaged some other way, for example a crash of an older build, a hand edit gone wrong, or a document without the AppConfig root. So Load will try the backup when the main file exists but cannot be parsed or lacks the root. The parsing moves into a small helper that returns the AppConfig node, or null when the file is missing, throws while loading, or has no such root. Load then takes the main file's root and falls back on the backup's root.

I keep the early return on a missing main file on purpose. Someone who deletes _AppConfig.xml to reset the application should get the defaults, not the previous generation. The header comment needs updating, because it says Save simply replaces the file. The Load comments also change so they describe the fallback rather than "ignored as if it were absent".

Edge cases need care. A stale .tmp left by an earlier failed attempt is simply overwritten, because the temp writer opens with append false. Deleting the temp file in the catch must happen after the writer is closed, or the delete fails on a locked file. So the catch closes the writer and nulls it first, and the deletion itself is wrapped so it cannot throw. The try now either ends with the writer closed and set to null, or falls into that catch. The finally block would have nothing left to do, so it goes away. The values loaded from the backup are one save older than the damaged file, which is better than losing everything. If both files are unreadable, the defaults stay exactly as before. File.Replace also overwrites an existing backup, so only one previous generation is kept.

A test should save twice with different values and overwrite the main file with garbage. Load on a fresh AppConfig should then return the values of the first save. A second test should check that a successful Save leaves no .tmp file and that a .bak appears from the second save onward. A third should check that deleting the main file while a backup exists still gives the constructor defaults, such as AutoRecvInterval 5 and LastDrive C:\. The existing round-trip test, which probably builds a new AppConfig on the same directory and loads it, should keep passing unchanged.

@@ -3,7 +3,9 @@
  * directory given to the constructor. Load overwrites each property from the matching child
  * element of the AppConfig root, passing the current value as the fallback for a missing element.
  * Defaults set in the constructor therefore survive a missing file, an unreadable document or a
- * missing root. Save rebuilds the whole document from the current values and replaces the file.
+ * missing root. Save rebuilds the whole document from the current values, writes it to a
+ * temporary file and only then swaps it in, keeping the previous file as _AppConfig.xml.bak.
+ * When _AppConfig.xml exists but cannot be read, Load falls back on that backup.
  */
 using GalvoLin.Src.Enum;
 using GalvoLin.Src.IO.Util;
@@ -15,6 +17,8 @@
     public class AppConfig {
 
         public string FileName { get; }
+        private string TempFileName => FileName + ".tmp";
+        private string BackupFileName => FileName + ".bak";
         public int AutoRecvInterval { get; set; }
         public int AutoRecvWaitTime { get; set; }
         public bool IsAutoRecv { get; set; }
@@ -54,23 +58,14 @@
         }
 
         public void Load() {
-            var doc  = new XmlDocument();
             var util = new XmlReadUtil();
             // A missing file leaves every default in place; no file is created until Save runs.
             if (!File.Exists(FileName)) return;
 
-            StreamReader sr = null;
-            try {
-                sr = new StreamReader(FileName, new UTF8Encoding(false));
-                doc.Load(sr);
-            } catch {
-                // An unparsable file is ignored as if it were absent, and no error is reported.
-                return;
-            } finally {
-                sr?.Close();
-            }
-
-            var root = doc.SelectSingleNode("AppConfig");
+            // A file that cannot be parsed or lacks the AppConfig root is set aside for the copy
+            // Save kept of the previous version. If that fails as well, the defaults stay and no
+            // error is reported.
+            var root = ReadRoot(FileName) ?? ReadRoot(BackupFileName);
             if (root == null) return;
     
             AutoRecvInterval = util.GetInt(root, nameof(AutoRecvInterval), AutoRecvInterval);
@@ -114,18 +109,51 @@
 
             StreamWriter sw = null;
             try {
-                // Passing false overwrites the file. It is written as UTF-8 without a byte order
-                // mark, the same encoding Load reads with.
-                sw = new StreamWriter(FileName, false, new UTF8Encoding(false));
+                // The document goes to a temporary file first, as UTF-8 without a byte order mark
+                // (the encoding Load reads with), so a failed write never touches FileName.
+                sw = new StreamWriter(TempFileName, false, new UTF8Encoding(false));
                 doc.Save(sw);
+                sw.Close();
+                sw = null;
+
+                // Only the complete file takes the place of the old one, which is kept as backup.
+                if (File.Exists(FileName)) {
+                    File.Replace(TempFileName, FileName, BackupFileName);
+                } else {
+                    File.Move(TempFileName, FileName);
+                }
 
             } catch {
                 // A write failure is swallowed, so callers get no signal that the settings were
-                // not saved.
+                // not saved. The previous file stays as it was.
+                sw?.Close();
+                sw = null;
+                DeleteQuietly(TempFileName);
                 return;
+            }
+        }
 
+        private static XmlNode ReadRoot(string path) {
+            if (!File.Exists(path)) return null;
+
+            var doc = new XmlDocument();
+            StreamReader sr = null;
+            try {
+                sr = new StreamReader(path, new UTF8Encoding(false));
+                doc.Load(sr);
+            } catch {
+                return null;
             } finally {
-                sw?.Close();
+                sr?.Close();
+            }
+            return doc.SelectSingleNode("AppConfig");
+        }
+
+        private static void DeleteQuietly(string path) {
+            try {
+                if (File.Exists(path)) File.Delete(path);
+            } catch {
+                // A leftover temporary file is overwritten by the next Save.
             }
         }
     }
